A landed bullet starts a fresh lifetime countdown on every contact with Ground while it is activated. A bullet that bounces or rolls across several Ground colliders therefore queues several countdowns and several shrink sequences for the same object. The lifetime should count from the first landing only, so the bullet shrinks and asks for a reload exactly once.

Today `OnCollisionEnter2D` checks `this.IsActivated` and the "Ground" tag. When both hold, it sets `isGrounded` and, if `lifeTime > 0f`, starts `Ground(lifeTime)`. The comment above that branch says so openly: each new ground contact while activated starts another timer. Nothing remembers that a countdown is already running. Each `Ground` coroutine waits its own `lifeTime` and then issues its own `iTween.ScaleTo` with `OnGround` as the completion message. `OnGround` destroys the object and calls `launcher.Load()`, so that message is the reload signal.

Take a fired bullet with the default `lifeTime` of 4 that lands at time t, bounces, and touches Ground again at t+0.3 and t+0.6. Three coroutines are queued. The first starts shrinking at t+4. The second fires another scale tween at t+4.3, while the first shrink is still mid-bounce. The third fires at t+4.6. What the player sees, and how many `OnGround` messages arrive, then depends on how iTween settles overlapping scale tweens on one object. Probably the shrink visibly restarts, and the reload comes later than `lifeTime` plus 0.5 seconds. In the worst case the launcher is asked to load more than once. The same bullet with a single clean landing shrinks at t+4 and reloads once. That is the behaviour a level designer expects from `lifeTime`. With the fix, the bouncing bullet behaves the same way: one countdown from t, one shrink at t+4, one `OnGround`.

The fix is a private flag that records that the countdown has begun. It is set in the same branch that starts the coroutine, and only that branch checks it. I considered two other approaches. Stopping the previous coroutine and restarting it would turn "lifetime after landing" into "lifetime after the last bounce", which the field name does not suggest. Guarding inside `OnGround` would leave the duplicate timers and tweens running, so the visual stutter would stay. Reusing `isGrounded` is not right either. It is set regardless of `lifeTime`, and its job is to stop the spin in `ActiveUpdate`. Keeping a separate flag leaves the spin logic and the `lifeTime <= 0` case exactly as they are.

On edge cases: with `lifeTime` of zero or less the flag is never set and nothing is started, which is the same as today. Ground contacts while not activated are still ignored before the flag is looked at. The flag lives on the instance, and clones are created by Instantiate. A plain private field is not serialized, so a clone should probably start with the flag cleared, just as it starts without the running coroutine. The comment in the collision handler currently describes the multi-timer behaviour and has to be rewritten to say that only the first contact counts.

A test should drop an activated bullet onto a bouncy Ground surface so that it collides several times. It should then assert that the launcher's `Load` is invoked exactly once, and that the bullet is gone shortly after `lifeTime` plus the 0.5 second shrink, measured from the first contact. A second case should keep `lifeTime` at zero and confirm that the bullet stays in place and no reload happens.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private bool isFired;
 	private bool isGrounded;
+	/// <summary>
+	/// Set once the lifetime countdown has started, so later ground contacts (bounces, rolling onto
+	/// another Ground collider) do not queue further shrink-and-reload sequences.
+	/// </summary>
+	private bool isExpiring;
 	private Launcher launcher;
 
 	public void SetLauncher(Launcher launcher)
@@ -86,10 +91,12 @@
 		if (this.IsActivated && col.gameObject.tag == "Ground")
 		{
 			isGrounded = true;
-			// A lifeTime of zero or less leaves a landed bullet in place with no reload. Each new
-			// ground contact while activated starts another timer.
-			if (lifeTime > 0f)
+			// A lifeTime of zero or less leaves a landed bullet in place with no reload. Only the
+			// first ground contact while activated starts the timer; later bounces are ignored so
+			// the bullet shrinks and reloads its launcher exactly once.
+			if (lifeTime > 0f && !isExpiring)
 			{
+				isExpiring = true;
 				StartCoroutine(Ground(lifeTime));
 			}
 		}
